The trade request item binds six texts for the word "day", one per plural form, but only exposes them as six separate strings. Code that has a number of days must work out for itself which form the player's language needs, and an easy "one or other" choice is wrong in Russian or Arabic.

Let callers ask the item for the day text by number of days and culture. Russian, Ukrainian, Polish, Arabic, French, Japanese, Korean and Chinese should follow their own rules, and other languages the singular/plural rule. If the chosen form is blank, use the "other" text. The existing properties must keep working unchanged.

The item holds six `BitmapTextNode` fields, from `_plural_day_zero` to `_plural_day_other`, and each has a property that returns its `GetVisualText()`. The names match the standard plural categories: zero, one, two, few, many and other. These properties return the text of a form that the caller has already chosen. None of them takes a number of days, so the step from "21 days left" to the right form falls to whoever reads the properties.

That step is easy to get wrong, because the right form depends on the language as well as on the number. For 21 days, English needs the "other" text, while Russian needs the "one" text, because 21 ends in 1 and is not 11. For 12 days, Russian needs "many", although 22 needs "few". With the present properties, a caller that tests only for `days == 1` reads `PluralDayOtherText` for 21 and shows the wrong Russian word. Nothing in the properties warns about this.

I want the item to answer the whole question, so I add a public `GetDayText` that takes the number of days and a `CultureInfo`. A private `SelectDayNode` picks the node, and `GetDayText` reads its text. The rules can return the bound nodes directly, so I need neither an enum of forms nor a dictionary that `InitializeComponents` would have to fill. I could also have added a lookup by form name, but that only replaces six properties with one parameter and leaves the language rules with the caller.

I take a `CultureInfo` rather than a plain string because its `TwoLetterISOLanguageName` reduces regional variants to one language code. "ru-RU" and "ru" both give "ru", so the switch needs only one label per language. If the game keeps its own language codes, the caller has to turn them into a culture first, and how it stores them still has to be checked. I don't read the current thread's culture, because the game language can differ from the system language and an explicit argument keeps the result predictable.

The rules cover whole numbers only, which is all a count of days needs. Russian and Ukrainian share one rule based on the last one and two digits. Polish uses the same "few" test but takes "one" only for exactly 1, so 21 gives "many" there. Arabic uses all six forms: 0, 1 and 2 have their own, 103 gives "few", 111 gives "many" and 100 gives "other". French treats 0 like 1, while Japanese, Korean and Chinese always use "other". Every remaining language gets "one" for 1 and "other" for everything else. That is right for English and German but not for Czech, which would need its own case if the game ships in it.

A form may also be blank in the scene, probably because a translator filled only the forms that the language uses. `PluralDayFewText` returns an empty string in that case, and a timer built from it would show a number with no word after it. `GetDayText` replaces a null or empty result with `PluralDayOtherText`, since "other" is the one category that every language has. If that text is blank too, the method returns it as it is, because there is nothing better to show. I leave the six properties alone, so code that reads one of them still gets exactly the text of that node, including a blank one.

Negative counts need a decision, because a timer can run slightly past its end. The remainder operator in C# keeps the sign, so -1 matches neither the singular tests nor the "few" range. It ends up as "many" in Russian, Ukrainian and Polish and as "other" elsewhere. I think that is acceptable for a value that should not normally be displayed, and it is better than throwing from a label update.

The new method returns only the word text and does not insert the number, so the caller still combines the two. Like the properties, it works only after `InitializeComponents` has bound the nodes. The wall's scroll builder gets the item from `CreateAndInitialize`, and the wall module registers the type with the container. Both keep working because neither the constructor nor the binding order changes. The only new dependency is `System.Globalization`, and I extend the header comment so that it describes the new method as well.

A test should bind six distinct texts and check the boundary counts. For Russian these are 1, 2, 5, 11, 12, 21, 22 and 111; for Polish 1, 21 and 22; for Arabic 0, 1, 2, 3, 10, 11, 100 and 103. French and English should differ at 0, where French gives "one" and English gives "other". One more case should leave the "few" text empty and expect the "other" text for 2 in Russian, while `PluralDayFewText` still returns the empty string.

@@ -2,8 +2,10 @@
  * Binds the trade request item's fields to nodes in its loaded scene by id. Each lookup searches
  * inside a parent node that was assigned earlier, so the assignment order matters. The root item
  * comes from _sceneObject, and base.InitializeComponents runs only after every field is set. The
- * plural properties read the current visual text of six day-form nodes.
+ * plural properties read the current visual text of six day-form nodes, and GetDayText picks
+ * among those nodes by number of days and language.
  */
+using System.Globalization;
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
 using Monosyne.Content;
@@ -31,6 +33,8 @@
 		public BitmapTextNode _txtExpired;
 		public ControlNode _texts;
 		public BitmapTextNode _timerTxt;
+		// One node per plural category. Most languages use only some of them; SelectDayNode holds
+		// the rules.
 		public BitmapTextNode _plural_day_zero;
 		public BitmapTextNode _plural_day_one;
 		public BitmapTextNode _plural_day_two;
@@ -71,6 +75,16 @@
 		}
 
 		/// <summary>
+		/// Returns the day text in the plural form that fits the number of days in the culture's
+		/// language, or the "other" text when that form is blank in the scene.
+		/// </summary>
+		public string GetDayText(int days, CultureInfo culture)
+		{
+			string text = SelectDayNode(days, culture).GetVisualText();
+			return string.IsNullOrEmpty(text) ? PluralDayOtherText : text;
+		}
+
+		/// <summary>
 		/// Reading any of these before InitializeComponents throws, because the node fields are
 		/// still null.
 		/// </summary>
@@ -80,5 +94,46 @@
 		public string PluralDayFewText { get { return _plural_day_few.GetVisualText(); } }
 		public string PluralDayManyText { get { return _plural_day_many.GetVisualText(); } }
 		public string PluralDayOtherText { get { return _plural_day_other.GetVisualText(); } }
+
+		/// <summary>
+		/// Applies the plural rules for whole numbers. A language without its own case uses "one"
+		/// for 1 and "other" for the rest.
+		/// </summary>
+		private BitmapTextNode SelectDayNode(int days, CultureInfo culture)
+		{
+			int mod10 = days % 10;
+			int mod100 = days % 100;
+			bool endsInFew = mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14);
+			switch (culture.TwoLetterISOLanguageName)
+			{
+				case "ru":
+				case "uk":
+					if (mod10 == 1 && mod100 != 11)
+						return _plural_day_one;
+					return endsInFew ? _plural_day_few : _plural_day_many;
+				case "pl":
+					if (days == 1)
+						return _plural_day_one;
+					return endsInFew ? _plural_day_few : _plural_day_many;
+				case "ar":
+					if (days == 0)
+						return _plural_day_zero;
+					if (days == 1)
+						return _plural_day_one;
+					if (days == 2)
+						return _plural_day_two;
+					if (mod100 >= 3 && mod100 <= 10)
+						return _plural_day_few;
+					return mod100 >= 11 ? _plural_day_many : _plural_day_other;
+				case "fr":
+					return days == 0 || days == 1 ? _plural_day_one : _plural_day_other;
+				case "ja":
+				case "ko":
+				case "zh":
+					return _plural_day_other;
+				default:
+					return days == 1 ? _plural_day_one : _plural_day_other;
+			}
+		}
 	}
 }
